The level-jump debug panel only accepts an absolute level number from 1 to 25. Stepping through neighbouring levels while testing means looking up the current level and typing its exact number each time. Anything with a sign is either read as a plain number ("+7" jumps to 7) or rejected ("-3" is out of range).

Testers want to type an offset from the level currently in play, such as "+1", "+3" or "-2". The panel should show which level that offset resolves to before the jump. It should refuse offsets that land outside 1–25, or that are used when the current level is not a real level.

Plain numbers, including 0, must keep working exactly as they do today.

Today every path through the panel funnels into CheckLevelInput. It trims the text and rejects empty input with -100. It then runs int.TryParse, returns -1 for zero with an explanatory message, and rejects anything below zero or above 25 with -100. OnJumpLevelClick writes any result other than -100 straight into Game.instance.levelIndex and then calls SuccessGame and CompleteGame. The number the tester types is therefore the level index itself, on the same scale as levelIndex. That is what makes relative jumps easy to define: target = current levelIndex plus the offset.

The gap is in how a sign is treated. int.TryParse with its default style accepts a leading sign. So "+7" silently becomes the absolute level 7, and "-3" parses to -3 and falls into the range error. Neither case means anything useful, so giving the sign a meaning takes nothing away that people rely on. One visible change for signed input is that "+7" now means "seven ahead" instead of "level seven". I accept that on purpose and will state it in the doc comment.

I am keeping the relative handling in its own method and routing to it from CheckLevelInput right after the empty check. The trigger is a leading '+' or '-'. The branch has its own parse rules, its own dependency on Game.instance, and its own messages. Inlining it would turn an already long chain of early returns into two interleaved parsers.

The other candidate is a pair of step buttons next to the field. Those would need new child objects in the prefab that OnInit looks up by name, and nothing in this form can create them. A text convention needs only the existing input field and error label.

The new method keeps the contract that the rest of the form depends on. It returns -100 for anything rejected and a level from 1 to MaxLevelNum otherwise. That way OnJumpLevelClick's -100 check, and the assignment to Game.instance.levelIndex, work unchanged. A resolved relative jump can never produce -100 or -1, because the target is checked against 1..MaxLevelNum. So the special meaning of -1 stays reserved for a typed 0.

Parsing the offset needs care. After the sign I take the remainder and trim it, so "- 3" is read like "-3". The remainder must be non-empty and start with a digit before it goes to int.TryParse. Without that guard, "+-3" or "++3" would be parsed again with their second sign and accepted in confusing ways. A bare "-" or "+" is rejected with a message describing the expected form. Since onValueChanged re-checks on every keystroke, a tester typing "-2" briefly sees that message after the first character. This matches how the absolute path already complains about partial input.

The current level needs a guard. Game.instance.levelIndex can hold -1, because typing 0 stores exactly that, and it could hold something outside 1..25. An offset from such a value means nothing. So when the current level is outside 1..MaxLevelNum, the branch refuses the offset and asks for an absolute number. Reading levelIndex into an int assumes it is an int field. The click handler assigns an int to it, so that is probably the case, but it still has to be checked when this builds. The sum is done in long so that an offset near int.MaxValue cannot wrap around into the valid range.

Two examples with the current level at 5. Typing "+2" today parses as 2, passes the range check and jumps to level 2. With the new code it resolves to 7, the label reads "将从第 5 关跳转到第 7 关", and the click stores 7. Typing "-3" today gives -100 with the range message. With the new code it gives 2. Typing "-5" targets 0, which is rejected with a message naming target 0 as out of the 1–25 range. Typing "7" still gives 7, and " 0 " still gives -1.

For a successful relative check the label shows a hint rather than being cleared. With an offset, the actual destination is not obvious from the text alone, and the tester should see it before pressing Jump. Absolute input still clears the label on success, as it does now. OnJumLevelSelect still clears whatever is there when the field gains focus.

The hint depends on levelIndex, and the click changes levelIndex. So after CompleteGame, OnJumpLevelClick re-runs CheckLevelInput on the current text to refresh the label. That also makes repeated "+1" clicks behave naturally: each press steps from wherever the game now is. CompleteGame probably moves the game on to the next level, so the refreshed hint reflects the real state rather than the value that was just written. The refresh only writes to the label and discards the return value, so it cannot trigger a second jump.

I am pulling 25 into a MaxLevelNum constant, used by the absolute range check and by the new branch, so the two bounds cannot drift apart. The message texts keep the literal "1 到 25" so the existing wording is unchanged. The comment on the absolute range check needs rewording: negatives no longer reach it, since signed text is routed away earlier, and the "<= 0" half stays only as a guard. The doc comment on CheckLevelInput currently says "-3" gives -100, which becomes false, so I rewrite it with the relative examples. The comment in OnJumpLevelClick gains a note that relative input arrives already resolved.

A test should pin down the following. Absolute "7", " 0 " and "26" still give 7, -1 and -100. With levelIndex at 5, "+2" and "-3" give 7 and 2, and "-5" and "+21" give -100. With levelIndex at -1, any signed input gives -100. "+", "+-3" and "++3" are all rejected. The form's open and closed state, which the harness checks, does not depend on any of this.

@@ -21,6 +21,8 @@
         private TMP_InputField jumpLevelInput;
         private CommonButton jumpLevelBtn;
         private TextMeshProUGUI jumpLevelErrorText;
+        // 可跳转的最大关卡号
+        private const int MaxLevelNum = 25;
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -57,13 +59,16 @@
         {
             int inputLevelIndex = CheckLevelInput(jumpLevelInput.text);
             // -100 marks rejected input; -1, from an input of 0, is not rejected and is stored as
-            // the level index.
+            // the level index. Relative input such as "+1" arrives here already resolved to an
+            // absolute level.
             if (inputLevelIndex == -100)
                 return;
             Game.instance.levelIndex = inputLevelIndex;
             Game.instance.SuccessGame(null);
             // 因为成功画面UI不会跳转到下一个游戏，故这里自动触发一下
             Game.instance.CompleteGame(null);
+            // 相对跳转的提示依赖当前关卡，跳转后重新计算一次
+            CheckLevelInput(jumpLevelInput.text);
         }
 
 
@@ -75,7 +80,10 @@
 
         /// <summary>
         /// Returns -100 for empty, non-integer or out-of-range text, -1 for 0, and otherwise the
-        /// number itself: "7" gives 7, " 0 " gives -1 after trimming, and "-3" and "26" give -100.
+        /// level to jump to. Plain numbers are absolute: "7" gives 7, " 0 " gives -1 after trimming,
+        /// and "26" gives -100. A leading '+' or '-' makes the number an offset from the current
+        /// Game.instance.levelIndex: with the current level at 5, "+2" gives 7 and "-3" gives 2,
+        /// while "-5" gives -100 because level 0 is outside the range.
         /// </summary>
         private int CheckLevelInput(string content)
         {
@@ -86,6 +94,10 @@
                 jumpLevelErrorText.text = "输入的关卡不能为空";
                 return -100;
             }
+
+            // 以 + 或 - 开头表示相对当前关卡跳转
+            if (content[0] == '+' || content[0] == '-')
+                return CheckRelativeLevelInput(content);
 
             int levelNum = 0;
             if (!int.TryParse(content, out levelNum))
@@ -99,8 +111,9 @@
                 jumpLevelErrorText.text = "输入为0，关卡将会按配置表往下读取";
                 return -1;
             }
-            // Zero has already returned above, so this rejects negatives and anything above 25.
-            if (levelNum <= 0 || levelNum > 25)
+            // Signed text went to the relative check and zero has already returned above, so this
+            // only rejects numbers above MaxLevelNum; the lower bound stays as a guard.
+            if (levelNum <= 0 || levelNum > MaxLevelNum)
             {
                 jumpLevelErrorText.text = "输入错误：输入范围是<color=#FF5368><size=48>1 到 25</size></color>,请重新输入";
                 return -100;
@@ -109,5 +122,40 @@
             jumpLevelErrorText.text = "";
             return levelNum;
         }
+
+        /// <summary>
+        /// Resolves "+N" or "-N" against the current level. Returns the target level, or -100 with
+        /// the reason written into the error label.
+        /// </summary>
+        private int CheckRelativeLevelInput(string content)
+        {
+            int sign = content[0] == '-' ? -1 : 1;
+            string offsetText = content.Substring(1).Trim();
+            int offset = 0;
+            if (string.IsNullOrEmpty(offsetText) || !char.IsDigit(offsetText[0]) ||
+                !int.TryParse(offsetText, out offset))
+            {
+                jumpLevelErrorText.text = "输入错误：相对跳转需写成<color=#FF5368><size=48>+数字 或 -数字</size></color>,请重新输入";
+                return -100;
+            }
+
+            int currentLevel = Game.instance.levelIndex;
+            if (currentLevel < 1 || currentLevel > MaxLevelNum)
+            {
+                jumpLevelErrorText.text = "当前关卡未确定，无法相对跳转，请输入具体关卡数";
+                return -100;
+            }
+
+            // 用 long 计算，避免偏移量过大时溢出
+            long target = (long)currentLevel + (long)sign * offset;
+            if (target < 1 || target > MaxLevelNum)
+            {
+                jumpLevelErrorText.text = "输入错误：目标关卡 " + target + " 超出范围<color=#FF5368><size=48>1 到 25</size></color>,请重新输入";
+                return -100;
+            }
+
+            jumpLevelErrorText.text = "将从第 " + currentLevel + " 关跳转到第 " + target + " 关";
+            return (int)target;
+        }
     }
 }
